The mark grid's style object can be edited at any time, but a consumer that has already read it never learns that a width, header or visibility flag has changed, so the grid keeps its old look. We want a way to restyle the columns at runtime as a group and have consumers told once, even if the update fails midway. Individual assignments should stay silent as today, and existing construction and defaults must keep working.

The class holds column settings as plain auto-properties, and its own header comment admits the consequence: changes made after a consumer has read the values are not announced. Writing CheckColumnWidth or IsVisBtnColumnHeaderVisible only stores a value. There is no event to subscribe to, so a view that has copied the old value has no signal to read again. The cause is simply that the type offers no notification contract, not that any one property is wrong.

The obvious remedy is a backing field and a raising setter for every property. I decide against it. There are five columns with a group of settings each, so it turns a compact list into a long run of identical setters, and a restyle that touches width, header and resize flag would fire several times, letting a consumer lay the grid out from a half-updated style. A column look changes as a group, so the announcement should belong to the group. I therefore implement INotifyPropertyChanged and add ApplyChanges, which runs a callback against the model and raises PropertyChanged afterwards with an empty property name. That is the platform's convention for "every property may have changed", so standard bindings know to read everything again.

Take a model whose CheckColumnWidth is empty and whose IsVisBtnColumnHeaderVisible is true. Today, setting them to "40" and false changes the two values and nothing else happens. With the new member, doing both assignments inside one ApplyChanges call gives the same two values, followed by exactly one event whose PropertyName is empty. Doing the assignments directly, outside such a call, still raises nothing; I keep that deliberately and state it in the header comment, which would otherwise become false.

Two cases need care. A helper that restyles one column may itself use ApplyChanges and be called from a larger restyle, so I count depth and announce only when the outermost call finishes. And the callback may throw after some assignments have landed. Nothing is rolled back, so those values are live; raising from the finally block keeps consumers in step with what the model really holds, while the exception still reaches the caller. The depth is lowered before the event is raised, so a handler that starts its own group of changes gets a separate announcement.

Existing use is undisturbed. MarkManagementWindowCreateModel creates its GridStyleModel with the parameterless constructor, and that keeps compiling with the same defaults. The event starts with an empty delegate, so raising it without subscribers is harmless and needs no null check. One thing still has to be checked: if some view binds two elements two-way to the same style property, implementing the interface changes how the binding engine listens, and a direct write by one element may no longer reach the other.

Tests should pin down one event with an empty name for a call that sets several properties, one event for nested calls, one event plus the propagated exception when the callback throws after its first assignment, and none for a direct assignment. A second call after the throwing one should announce again, which proves the depth returns to zero.

@@ -1,15 +1,27 @@
 /*
  * Settings object describing the look of the mark management grid, with the same group of width,
  * header text, header resource key, resize flag and header visibility for each of the five
- * columns: check, text, color, number and visibility button. All members are plain auto-properties
- * with no change notification, so this class does not announce changes made after a consumer has
- * read them. Widths are held as strings and default to empty.
+ * columns: check, text, color, number and visibility button. The settings are plain auto-properties,
+ * so assigning one directly is not announced. Changes made after a consumer has read the values go
+ * through ApplyChanges, which announces the whole group once. Widths are held as strings and default
+ * to empty.
  */
+using System;
+using System.ComponentModel;
+
 namespace PrefabComponent.Business
 {
     /// <summary>标注网格管理ViewModel</summary>
-    public partial class MarkGridManagementStyleModel
+    public partial class MarkGridManagementStyleModel : INotifyPropertyChanged
     {
+        private int _applyDepth = 0;
+
+        /// <summary>
+        /// Raised by <see cref="ApplyChanges"/> with an empty property name, meaning that any of the
+        /// settings may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
         public string CheckColumnWidth { get; set; } = string.Empty;
         public string CheckColumnHeader { get; set; } = string.Empty;
         public string CheckColumnColumnHeaderKey { get; set; } = string.Empty;
@@ -49,5 +61,26 @@
         public bool IsVisBtnColumnCanResize { get; set; } = false;
         public bool IsVisBtnColumnHeaderVisible { get; set; } = true;
 
+        /// <summary>
+        /// Runs a group of changes on this model and announces them once. Nested calls are announced
+        /// by the outermost one. Changes made before an exception are kept, so they are announced too.
+        /// </summary>
+        public void ApplyChanges(Action<MarkGridManagementStyleModel> changes)
+        {
+            _applyDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                _applyDepth--;
+                if (_applyDepth == 0)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
+                }
+            }
+        }
+
     }
 }
